The battery pipe only copies the level from the hearing instrument into the model, so nothing tells the app that an instrument is about to run flat. An app should be able to choose a low level and be told, once per discharge and per instrument, when a reading reaches it. A level that wobbles around the limit must not cause repeated warnings, so a higher recovery level is chosen too, and a pair in the wrong order is refused. There should be no warning while the instrument is charging. Pipes created without levels must behave as today.

Today the ValueChanged method of HIBatteryPipe is a single assignment: whatever GetBatteryLevel returns goes into instrument.BatteryLevel. That is enough for showing a number, but it draws no conclusion from it. A reading of 80 and a reading of 5 are treated the same way, and an app that wants to warn its user has to watch the level and work out for itself when the warning is due. I want the pipe to offer that, because it is the place where each reading arrives.

The comparison itself is trivial; the work is in deciding when not to speak. If I signal on every reading at or below the limit, a slow discharge produces a stream of warnings. If I signal only when the level passes from above the limit to below it, a battery hovering around the limit still warns again and again. So I want two levels: a low one that triggers the warning, and a higher one that has to be reached before another warning is possible. Between the two, nothing happens.

I consider comparing the new reading with the previous instrument.BatteryLevel, which would need no state in the pipe. It fails on the first reading: the model probably starts at a default such as zero, so an instrument that is already low when it connects would look as if it had been low all along and would never warn. It also cannot express the gap between the two levels, because the previous value does not say whether a warning has gone out. An explicit Raised flag is clearer and handles both cases.

That flag must belong to the instrument and not to the pipe. ValueChanged receives the instrument as an argument, so one pipe object can serve both a left and a right one, and a single flag would let the first silence the second. A plain dictionary would do the separation, but it would hold on to every instrument it has seen. ConditionalWeakTable from System.Runtime.CompilerServices keys on the object reference and does not keep the key alive, which is what I want here. It needs one more using directive.

Charging deserves its own rule. A warning is pointless while the instrument sits in its charger, so when BatteryChargerState is Charging I raise nothing and clear the flag. Clearing it means that an instrument taken out too early, still low, warns again on its next reading, which seems right since the user has just put it back into use. The charger state probably reaches the model through a separate notification, so a battery reading that arrives just before it can still warn at the moment of docking. I accept that; delaying the warning to wait for another notification would be worse.

The program registers this pipe with Register(new HIBatteryPipe()), so the constructor without arguments has to stay and must keep its present effect. I make it leave the low level unset, and ValueChanged returns right after the assignment in that case. I prefer this to a built-in default limit, because nothing here states the unit of the level, and a guessed number would be a policy hidden in the pipe. An app that wants warnings constructs the pipe with both levels and subscribes to BatteryLow.

The second constructor rejects a recovery level that is not above the low level. With equal levels, a reading exactly on the limit would count as recovered and never warn, and with the order reversed the low branch would be partly unreachable. An ArgumentOutOfRangeException at construction is easier to understand than a warning that silently never comes.

Take levels 20 and 30, a subscriber, an instrument that is not charging, and readings 25, 20, 22, 19, 30, 18. Under the present lines the model simply receives each of the six numbers and nobody is told anything. Under the new lines the model receives the same six numbers; 25 does nothing, 20 raises BatteryLow, 22 and 19 stay quiet, 30 clears the flag, and 18 raises it a second time. If the instrument is charging when 18 arrives, that second warning does not come.

The model is assigned before the event goes out, so a handler that reads instrument.BatteryLevel should find the reading that caused the warning. That lets the event carry only the instrument. The handler runs on whatever thread delivers the notification, and an app that touches its screen from there probably has to switch threads itself. I assume that GetBatteryLevel returns a numeric type that compares with int; the local uses var so that the assignment to the model keeps its type.

A test should pin down the sequence above, including the exact boundaries: 20 warns and 30 rearms. It should also cover a first reading that is already low, two instruments through one pipe each warning once, silence during charging followed by a warning after undocking, the refusal of equal levels, and a pipe without levels that sets the model and never raises the event. The comments at the top and above the class describe pure copying, so they need to mention the warning as well.

@@ -3,10 +3,12 @@
  * ValueChanged copies a value read from the instrument into the model, and ApplyValue writes model
  * state back to the property. Most pipes here only read, so their ApplyValue returns an already
  * finished task. ModelProperties is empty in every pipe except the standard-feature pipe, which
- * names CurrentFeatureValuesChanged.
+ * names CurrentFeatureValuesChanged. The battery pipe can also warn when the level read from the
+ * instrument is low, if it is created with warning levels.
  */
 using ReSound.XPlatform.BleIdentifier;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BLE.HI;
 
@@ -55,10 +57,43 @@
     }
 
     /*
-      Pipe for monitoring the battery level of the Hearing Instrument
+      Pipe for monitoring the battery level of the Hearing Instrument:
+        - Copies the level to the model
+        - Optionally raises BatteryLow once per discharge, but not while charging
      */
     public class HIBatteryPipe : HIPlatformInstrumentPipe<GNBatteryLevel>
     {
+        private class LowBatteryWarning
+        {
+            public bool Raised;
+        }
+
+        // One pipe can serve several instruments, so each one has its own warning state. The weak
+        // table does not keep an instrument alive.
+        private readonly ConditionalWeakTable<HearingInstrument, LowBatteryWarning> warnings =
+            new ConditionalWeakTable<HearingInstrument, LowBatteryWarning>();
+        private readonly int? lowLevel;
+        private readonly int recoveredLevel;
+
+        // Raised after the model has received the level that caused the warning.
+        public event Action<HearingInstrument> BatteryLow;
+
+        // Without levels the pipe only copies the battery level and never raises BatteryLow.
+        public HIBatteryPipe()
+        {
+        }
+
+        // Warns at lowLevel or below. The next warning is possible only after the level has reached
+        // recoveredLevel or the instrument has been charging.
+        public HIBatteryPipe(int lowLevel, int recoveredLevel)
+        {
+            if (recoveredLevel <= lowLevel)
+                throw new ArgumentOutOfRangeException(nameof(recoveredLevel), "The recovered level must be above the low level.");
+
+            this.lowLevel = lowLevel;
+            this.recoveredLevel = recoveredLevel;
+        }
+
         public override string[] ModelProperties => new string[] {  };
 
         public override Task ApplyValue(GNBatteryLevel property, HearingInstrument instrument)
@@ -68,7 +103,23 @@
 
         public override void ValueChanged(GNBatteryLevel property, HearingInstrument instrument)
         {
-            instrument.BatteryLevel = property.GetBatteryLevel();
+            var level = property.GetBatteryLevel();
+            instrument.BatteryLevel = level;
+
+            if (!lowLevel.HasValue)
+                return;
+
+            bool charging = instrument.BatteryChargerState == HIBatteryChargerState.Charging;
+            LowBatteryWarning warning = warnings.GetValue(instrument, key => new LowBatteryWarning());
+            if (charging || level >= recoveredLevel)
+            {
+                warning.Raised = false;
+            }
+            else if (level <= lowLevel.Value && !warning.Raised)
+            {
+                warning.Raised = true;
+                BatteryLow?.Invoke(instrument);
+            }
         }
     }
 
